A destination presence update tells listeners the extension, whether do-not-disturb is on, whether the destination is online and whether auto answer is on. It has no way to say that the destination is currently on a call, so an idle extension and a busy one look identical to whoever receives the update. Let a sender include that information and let receivers read it. Senders that don't supply it must keep working as they do now, and receivers must be able to tell "not reported" from "not on a call", so nobody is shown as free by mistake.

The message is a plain carrier: the constructor takes an extension and three flags, copies each into a private field, and getter-only properties hand them back. Those three flags are DND, online and auto answer. None of them says whether the destination is in the middle of a call, which is a basic part of presence on a phone system. A receiver that wants to show a busy extension has nothing to read, and guessing from the other flags would be wrong, because each one means something else.

An example makes the gap concrete. For extension "204", online, with DND and auto answer off, a sender builds the message with "204", false, true, false. The properties return "204", false, true and false. If 204 then picks up a call, the same sender has only the same four arguments to give, so the second message is equal to the first in every value. The difference is lost when the message is built, and no amount of care on the receiving side brings it back.

The question that matters most is what to report when the sender says nothing. SipSoftPhoneDestinationLine builds this message from the destination's number, its DND setting, IsConnected and its auto answer setting, with four arguments. If the new value were an ordinary bool that defaults to false, every message from that line would now claim that the destination is not on a call, though the line never said so. A receiver would then probably paint a busy extension as free. So I want the value to be a bool?, where null means that the sender did not report it, true means on a call and false means explicitly not on one.

I considered deriving the state instead, for example treating an online destination without DND as available. That only repackages flags the receiver already has and still can't separate the two messages for 204. I also considered reusing isOnline by sending false during a call, but that would make a busy phone look disconnected and change what existing receivers get. A separate value is the only choice that adds information without bending an existing one.

For construction I prefer a second constructor over an optional parameter on the existing one. The four-argument signature stays exactly as it is, so the call in SipSoftPhoneDestinationLine compiles untouched and already built callers still find the constructor they were compiled against. The four-argument form chains to the five-argument one with null, which leaves a single place where fields are assigned. With the new lines, "204", false, true, false gives the same four property values as before and IsOnCall returns null; adding true as a fifth argument gives IsOnCall true, and adding false gives false.

The constructor keeps its habit of storing values unchecked. Its comment says the flags are independent and that DND on while offline is accepted, and the new value follows the same rule: on a call while offline is stored as given. Rejecting that pair here would make this one flag behave differently from its neighbours, and a sender catching a line in the middle of a disconnect could plausibly produce it. The comment in DeviceExtension that counts four values has to say five, since it would otherwise be false.

Receivers need a little care with the nullable type. IsOnCall can't be used directly as an if condition; code has to turn it into a plain bool first, for example by comparing it with true or false, which prompts whoever writes it to think about the unreported case. StatusListener, which handles a sequence of these messages, doesn't have to change, because nothing it could read today is altered. Showing a busy state there, and having the soft phone line send the fifth argument, are follow-up steps that depend on call state I would still have to check in those classes.

A test should pin down three things. The four-argument constructor leaves IsOnCall null while the other four properties return what was passed. The five-argument constructor returns true, false and null unchanged, with false and null kept distinct. And the on-call value has no influence on the others: passing true together with isOnline false must leave IsOnline false and IsOnCall true, so that nobody later adds a hidden rule between them.

@@ -28,6 +28,11 @@
         private bool autoAnswerEnabled;
 
         /// <summary>
+        /// The is on call, or null when the sender does not report it.
+        /// </summary>
+        private bool? isOnCall;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UpdateDestinationPresenceMessage"/> class.
         /// </summary>
         /// <param name="deviceExtension">
@@ -43,6 +48,30 @@
         /// The auto answer enabled.
         /// </param>
         public UpdateDestinationPresenceMessage(string deviceExtension, bool dndEnabled, bool isOnline, bool autoAnswerEnabled)
+            : this(deviceExtension, dndEnabled, isOnline, autoAnswerEnabled, null)
+        {
+            // The call state stays unreported here; false would claim that the destination is free.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpdateDestinationPresenceMessage"/> class.
+        /// </summary>
+        /// <param name="deviceExtension">
+        /// The device extension.
+        /// </param>
+        /// <param name="dndEnabled">
+        /// The dnd enabled.
+        /// </param>
+        /// <param name="isOnline">
+        /// The is online.
+        /// </param>
+        /// <param name="autoAnswerEnabled">
+        /// The auto answer enabled.
+        /// </param>
+        /// <param name="isOnCall">
+        /// The is on call, or null when the call state is not known.
+        /// </param>
+        public UpdateDestinationPresenceMessage(string deviceExtension, bool dndEnabled, bool isOnline, bool autoAnswerEnabled, bool? isOnCall)
         {
             // The values are stored unchecked. The extension may be null or empty, and the flags
             // are independent, so DND on while offline is accepted.
@@ -50,6 +79,7 @@
             this.dndEnabled = dndEnabled;
             this.isOnline = isOnline;
             this.autoAnswerEnabled = autoAnswerEnabled;
+            this.isOnCall = isOnCall;
         }
 
         /// <summary>
@@ -57,7 +87,7 @@
         /// </summary>
         public string DeviceExtension
         {
-            // All four values are exposed through getter-only properties over private fields, so
+            // All five values are exposed through getter-only properties over private fields, so
             // the message is read-only once built.
             get { return this.deviceExtension; }
         }
@@ -87,5 +117,14 @@
         {
             get { return this.autoAnswerEnabled; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether is on call, or null when the sender does not report it.
+        /// </summary>
+        public bool? IsOnCall
+        {
+            // Null is not the same as false: only false says that the destination is not on a call.
+            get { return this.isOnCall; }
+        }
     }
 }
